When an administrator removes an owner from a project group, the owners page does not fetch the owners again. The removed person can therefore stay in the list, and nothing on this path confirms the save.

A confirmed removal should take the person off the list straight away and confirm success once the owners have been reloaded. If the removal fails, the person should be listed again and no success shown. Confirming the same removal twice while it is still running should send only one request, and a slow, older answer must not overwrite a newer owner list. Additions should behave as they do now.

The list comes from SelectedOwners, which joins userLookup with OwnerIds. OwnerIds is filled in LoadData, from the group's users flagged IsOwner. The removal path never touches that set: after confirmation it calls DeleteProjectGroupUser and then the inherited Refresh, and stops there. The header comment describes Refresh and LoadData as two separate steps at initialisation, so Refresh probably reloads the project group and not the owners. That makes the stale list a consequence of this file's own flow.

Take a group whose OwnerIds holds 3 and 7, both present in userLookup, and a confirmed removal of 7. Under the present lines the service deletes the membership, Refresh runs, and OwnerIds still holds 3 and 7 as far as this code is concerned, so SelectedOwners still yields both people. The user sees the person they just removed and may well try again. LoadData shows the save notification once hasFinishedInit is true, but the removal never goes through LoadData, so this path confirms nothing either.

The smallest repair is to call LoadData after the delete. I don't want that, because LoadData also fetches every user lookup, and removing an owner does not change who the users are. I split the owner part into LoadOwners instead. LoadData keeps its name, its lookup fetch and its notification, so whatever the markup wires to it, probably the completion of the add dialog, keeps working. The removal path calls only LoadOwners and then shows the same notification itself.

Reloading alone would still leave the row in place for the length of the delete, the Refresh and the fetch. I therefore hide the owner as soon as the removal is confirmed. One way is to take the id out of OwnerIds up front and put it back on failure, but a load finishing in the middle replaces that set and would bring the person back too early. Keeping the ids being removed in their own set, pendingRemovals, and filtering them out in SelectedOwners avoids this: OwnerIds keeps describing what the service has confirmed, and hiding is a separate matter on top.

With that in place, rolling back needs no saved copy. If the delete throws, nothing after it in the error handler runs, so OwnerIds still holds 3 and 7. The finally block then drops 7 from pendingRemovals and renders, and SelectedOwners yields both people again. The success notification comes after the delete inside the same handler, so it is not reached. I use finally and not a success flag because it is right whether ErrorService swallows the exception or lets it through.

In the successful case the same example goes differently. On confirmation SelectedOwners drops to user 3 while OwnerIds still holds both. When the delete returns, 7 leaves OwnerIds, Refresh runs, LoadOwners brings the service's current set, and the notification appears. Dropping 7 from pendingRemovals then changes nothing on screen, because the id is no longer in OwnerIds.

Removing the id from OwnerIds right after the delete may look redundant next to the reload, but it covers a partial failure. If the delete succeeds and Refresh or LoadOwners then throws, the finally block still clears the pending id. Without the local removal the person would reappear although the service has already removed them. With it the list stays right, and the missing success notification fairly reflects that the whole sequence did not finish.

Several removals can now overlap, since the list stays usable, and each ends in a load of its own. Responses need not arrive in the order they were requested. Say load 1 starts before a removal and load 2 after it, and load 2 answers first: an unconditional assignment would let load 1 put the removed id back once it is no longer pending. I number the loads as they start and apply an answer only when its number is higher than the last one applied, so load 2 is kept and load 1 is ignored.

The other obvious rule, applying only the most recently started load, is worse when a load fails. If load 2 throws, a valid answer from load 1 would be thrown away for nothing and a newly added owner could go missing. Comparing with the last applied number keeps the best answer that has actually arrived. I still call StateHasChanged when an answer is ignored, because LoadData may just have replaced userLookup and the page should show it.

A second confirmation for the same owner also needs care. Today each confirmed prompt sends its own delete. HashSet.Add returns false when the id is already pending, so the second call returns before reaching the service, while removals of different owners do not block each other. I make that check after the prompt and not before it, because two prompts could both be open before either is answered.

The public surface does not change. OwnerIds, SelectedOwners and AddUsersDialog keep their types, and SelectedOwners is still null until the lookups are loaded and still sorted by name. AdministrationPagesTests opens this page as a component by its type, and that stays valid because I add only private members. The first load has number 1 against an applied number of 0, so it is always accepted.

Tests should hold the delete call open and check that the owner is hidden during it. They should then let it succeed and check one success notification, one owner reload and no second lookup fetch. A failing delete should bring the row back without a success notification, and a failing reload after a good delete should not. Two more cases are worth pinning: a second confirmation while the first is pending produces a single service call, and two owner loads answered in reverse order leave the newer set in OwnerIds.

@@ -2,8 +2,9 @@
  * Administration page that shows and edits which users own a project group. On initialisation it
  * runs the inherited Refresh, then LoadData fetches every user lookup and the group's users,
  * keeping only the owners' ids in OwnerIds. SelectedOwners joins the two for display, sorted by
- * name. Removing an owner asks for confirmation before calling the admin service, while additions
- * go through AddUsersDialog seeded with the current owner ids.
+ * name. Removing an owner asks for confirmation, hides the owner while the admin service is called
+ * and then reloads the owners; an owner whose removal fails is listed again. Additions go through
+ * AddUsersDialog seeded with the current owner ids.
  */
 using System;
 using System.Collections.Generic;
@@ -36,13 +37,25 @@
     public HashSet<UserId> OwnerIds { get; set; }
     /// <summary>
     /// Null until userLookup is loaded. A user appears only when its id is in OwnerIds, so a null
-    /// OwnerIds gives an empty sequence, because the null comparison is not true.
+    /// OwnerIds gives an empty sequence, because the null comparison is not true. Owners whose
+    /// removal is still running are left out.
     /// </summary>
-    public IEnumerable<UserLookupDto> SelectedOwners => userLookup?.Where(u => OwnerIds?.Contains(u.UserId.Require()) == true).OrderBy(u => u.Name);
+    public IEnumerable<UserLookupDto> SelectedOwners => userLookup
+        ?.Where(u => OwnerIds?.Contains(u.UserId.Require()) == true)
+        .Where(u => !pendingRemovals.Contains(u.UserId.Require()))
+        .OrderBy(u => u.Name);
     public AddUsersDialog AddUsersDialog { get; set; }
 
     private HashSet<UserId> savedOwnerIds;
     private bool hasFinishedInit;
+
+    // Owners whose removal is confirmed but not finished. They stay in OwnerIds until the service
+    // has deleted them, so a failed removal only has to be dropped from this set.
+    private readonly HashSet<UserId> pendingRemovals = new HashSet<UserId>();
+
+    // Owner loads are numbered in the order they start, so a late answer can be recognised.
+    private int lastStartedOwnerLoad;
+    private int lastAppliedOwnerLoad;
 
     [Inject] protected PromptDialogService PromptDialogService { get; set; }
     [Inject] private ServiceCaller<IProjectGroupAdminService> projectGroupAdminServiceProxy { get; set; }
@@ -61,23 +74,41 @@
     {
         userLookup = await projectGroupAdminServiceProxy.CallAsync(service => service.GetAllUserLookups());
 
+        await LoadOwners();
+
+        if (hasFinishedInit)
+            NotificationReference.ShowSaveSuccessNotification();
+    }
+
+    /// <summary>
+    /// Fetches only the owner ids, for changes that leave the user lookups as they are.
+    /// </summary>
+    private async Task LoadOwners()
+    {
+        var loadNumber = ++lastStartedOwnerLoad;
+
         // Only users flagged IsOwner are kept, and repeated ids collapse in the set.
-        OwnerIds = (await projectGroupAdminServiceProxy.CallAsync(
+        var ownerIds = (await projectGroupAdminServiceProxy.CallAsync(
                 service => service.GetProjectGroupUsers(ProjectGroupId.Value)))
             .Where(u => u.IsOwner)
             .Select(u => u.UserId)
             .ToHashSet();
 
+        // An answer that arrives after a newer one has been applied is out of date.
+        if (loadNumber > lastAppliedOwnerLoad)
+        {
+            lastAppliedOwnerLoad = loadNumber;
+            OwnerIds = ownerIds;
+        }
+
         StateHasChanged();
-
-        if (hasFinishedInit)
-            NotificationReference.ShowSaveSuccessNotification();
     }
 
     private async Task DeleteRecord(UserLookupDto user)
     {
         Param.RequireNotNull(user, nameof(user));
         Param.RequireNotNull(user.UserId, nameof(user.UserId));
+        var userId = user.UserId.Require();
 
         // A user without ManageAllProjectGroups cannot remove themselves; the method returns
         // silently without showing a prompt.
@@ -90,14 +121,31 @@
             ApplicationClientStrings.AreYouSure,
             string.Format(ApplicationClientStrings.AreYouSureDelete, user.DisplayName)))
         {
-            // The delete and the Refresh after it run inside the error handler, so a failed delete
-            // never reaches the Refresh.
-            await ErrorService.WithErrorHandlingAsync(async () =>
+            // The same removal has already been confirmed and is still running.
+            if (!pendingRemovals.Add(userId))
+                return;
+
+            StateHasChanged();
+
+            try
             {
-                await projectGroupAdminServiceProxy.CallAsync(service =>
-                    service.DeleteProjectGroupUser(ProjectGroupId.Value, user.UserId.Value));
-                await Refresh();
-            });
+                // The steps after the delete run inside the error handler too, so a failed delete
+                // reaches none of them and leaves the owner in OwnerIds.
+                await ErrorService.WithErrorHandlingAsync(async () =>
+                {
+                    await projectGroupAdminServiceProxy.CallAsync(service =>
+                        service.DeleteProjectGroupUser(ProjectGroupId.Value, user.UserId.Value));
+                    OwnerIds?.Remove(userId);
+                    await Refresh();
+                    await LoadOwners();
+                    NotificationReference.ShowSaveSuccessNotification();
+                });
+            }
+            finally
+            {
+                pendingRemovals.Remove(userId);
+                StateHasChanged();
+            }
         }
     }
 
